Item tooltips in the file list get in the way of keyboard use: pressing a key neither cancels one about to appear nor closes one already showing. Any key pressed while focus is in the list should dismiss the tooltip, with the key still doing its normal job.

Hover tooltips here are driven by the mouse: a timer restarts as the hovered item changes, and its tick opens the tooltip if that item is still under the mouse. Three things close or cancel it today, a change of hovered item, layout updates and button presses, and OnPreviewMouseDown stops the timer for the last. Key presses have no counterpart. Someone who rests the pointer on a row and then works from the keyboard can still get a tooltip over the names being read, and an open one goes only if the key happens to cause a layout update.

I want an OnPreviewKeyDown override next to the mouse one. The tunneling event fits because it arrives before a child element can handle the key. It stops the timer, then calls CloseToolTip(true), the variant that also hides the tooltip before closing it, so it should not linger while the list reacts. Stopping the timer alone would miss a tooltip that is already open.

I leave hoveredItem alone. Clearing it would make the same row look newly hovered, and the tooltip would probably return shortly after the key. Keeping it means the tooltip waits until a different item is under the mouse. The event is not marked handled and the base call stays, so arrows, Enter and Escape carry on to whatever consumes them. Modifier keys count as well, which seems acceptable for something this transient. The header comment lists what dismisses the tooltip, so it has to mention keys too.

Take Escape pressed while the timer is pending: now the timer keeps running and its tick can open the tooltip; afterwards the timer is stopped and nothing opens. With the tooltip already open, Escape on its own does nothing to it here; afterwards it closes. A test should pin both cases, check that the event leaves with Handled still false, and confirm that moving to another row brings tooltips back.

@@ -4,9 +4,9 @@
  * which becomes the list's ItemsSource. Focus changes on item containers raise ActiveItemChanged
  * and record lastFocusedItem, which OnCleanUpVirtualizedItem keeps from being recycled. Mouse
  * movement drives hover tracking: TrackHoveredItem restarts a DispatcherTimer, and its tick opens
- * a tooltip only if the same item is still under the mouse. Layout updates and button presses
- * close or cancel that tooltip, and a mouse selection is stopped when the press lands on an item's
- * image or text or when a MouseSelectionStarting subscriber cancels.
+ * a tooltip only if the same item is still under the mouse. Layout updates, button presses and key
+ * presses close or cancel that tooltip, and a mouse selection is stopped when the mouse press lands
+ * on an item's image or text or when a MouseSelectionStarting subscriber cancels.
  */
 using JalvaDor.Contracts.Files.FileSystem.Provider;
 using JalvaDor.Contracts.Files.FileSystem.UI;
@@ -615,6 +615,18 @@
             base.OnPreviewMouseMove(e);
         }
 
+        /// <summary>
+        /// Any key press cancels a pending tooltip and closes an open one. hoveredItem is kept, so
+        /// the tooltip does not come back until a different item is under the mouse.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.toolTipTimer.Stop();
+            this.CloseToolTip(true);
+            // The event is not marked handled, so the key still reaches the list and the dialog.
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // Any button press cancels a pending tooltip.
